Point configurations can only be saved to, and loaded from, a path on disk. Code that wants the configuration text itself, for a comparison, a preview or a round-trip test, has to go through a temporary file. Please make it possible to get a configuration as text and to build one from text, with no file involved, in the same format and under the same parsing rules as today. A null argument should be rejected. Saving and loading by path must keep working for existing callers, except that a load should read its file once instead of twice.

The format this class handles is plain lines of text, yet both directions are tied to a path. The writer opens its StreamWriter directly on fileSpec, and the reader fills its array with File.ReadAllLines(fileSpec). Nothing between those two points needs a disk. The sections go to whatever the writer wraps, and the parse steps work on an array of strings and an index. The need for a file comes mostly from how each method starts.

There is one more tie to the disk, and it is easier to miss. Before the modem settings are parsed, the reader calls FileContainsMarker(fileSpec), and that method loads the file again for itself. Even if the first load were replaced by text from memory, this call would still want a path. So reading from memory is not possible until the marker check can work on lines that are already loaded.

That second load is also a weakness in its own right. Suppose the first load holds modem settings and no marker line, and the file is then replaced by one that has the marker before the second load. The check returns true, ReadModemSettings is skipped, and lineNo still points at the modem lines in the old array, so the next step starts in the wrong place. With the check made on the same array, the answer always belongs to the content being parsed.

For the marker check I move the loop into an overload that takes string[] and let the reader pass its own lines. The loop stays as it is: with a pin count of 4 it still looks at indices 4, 8 and 12, and still compares whole lines. I keep the form that takes a path as a short wrapper. The class is partial, so another part of it may probably call that form, and keeping it costs one statement.

On the writing side, the section calls take a StreamWriter, so a StringWriter will not do without changing the signature of each of them. Those helpers are probably spread over the other parts of the class, and changing them all is a lot of disturbance for this need. A StreamWriter over a MemoryStream satisfies them as they are. The bytes are then decoded once at the end to give the string.

The encoding has to match on both sides of that step. A StreamWriter created without an explicit encoding writes UTF-8 with no byte order mark, whether it is given a path or a stream. Decoding the stream with Encoding.UTF8 therefore gives back exactly the characters that were written, with nothing extra at the front. Encoding lives in System.Text, which is not imported yet, so one using directive joins the list.

Ownership of the writer needs a clear rule. I put the existing using block into a private method, WriteAllSections, which receives a writer and closes it when it is done or when a helper throws. The path version hands over new StreamWriter(fileSpec), the text version hands over one on the memory stream. Closing the writer also closes the stream, but MemoryStream.ToArray is still allowed after that, so the text version can collect the bytes afterwards.

I consider building the text first and then having the path version write it out in one go. That would also stop a failed save from leaving a partly written file. But it changes the order in which a bad path and a bad configuration are reported, and it alters saving for callers who have not asked for that. WindowMain saves the same PointConfig to more than one path through this method, so I leave its behaviour alone and the comment about partial files stays true.

On the reading side, the parse from SkipBlankLines onwards becomes ParseAllSections, which takes the array and the two ref flags. The path version keeps its checks and its reset of normalConfig ahead of the load, then returns whatever the parse returns. I leave the reset there rather than moving it into the shared part, because today the flag is already true if File.ReadAllLines throws, and moving it would quietly change that.

The text version has to split lines as File.ReadAllLines does. Splitting on Environment.NewLine would fail on text with other line ends and would add an empty last element after a final newline. StringReader.ReadLine accepts \r\n, \n and \r and adds nothing at the end. For the input "a\r\nb\n\nc\r\n" it gives four lines, a, b, an empty one and c, just as a file with that content does.

The two public names are WriteTalnoVelConfigurationToText and ReadTalnoVelConfigurationFromText. I avoid plain overloads of the existing names for reading, since both a path and the text are strings and a caller could easily pass one where the other is meant. The existing reader also takes a StackType, but the parse does not depend on it, as the stack comes from the configuration being read. The text version leaves that argument out instead of offering a setting that has no effect.

Null needs an answer in both new methods. A null configuration throws ArgumentNullException for pc with the same message lookup as the path version, before any writer exists. A null text throws ArgumentNullException for text, before normalConfig is reset. Empty text is not treated specially: it becomes an array with no lines, which is what an empty file gives, and SkipBlankLines then sees the same input either way. If a helper throws while text is being produced, the exception goes straight to the caller and no partial string is returned.

Callers that use paths compile and behave as before, since both existing signatures are untouched. ReadPccFile, which several windows use for loading, goes through the same reader and needs no change. The one visible difference is that a load opens its file a single time, so a file that disappears or is locked just after the first load no longer makes the read fail. The comments that describe a second read or a rescan of a saved file become false, so I correct them along with the code.

A test should write one configuration both ways and require that File.ReadAllText of the saved file equals the returned string. It should then parse that string and the file, and check that both give the same flags and that each result serialises to the same text again. I would do this for a configuration whose saved lines hold the marker and for one whose lines do not, because that decides whether the modem step runs. Two short cases for null pc and null text, and one that parses the text with \n line ends only, complete the set.

@@ -4,8 +4,9 @@
  * with an "[END OF FILE]" line. ReadTalnoVelConfiguration loads every line into memory and passes
  * a running line index through a chain of parse helpers, each returning the index where the next
  * section starts, then requires the end marker. ReadPccFile runs that reader on a task, waits for
- * it to finish, and logs and rethrows any failure. FileContainsMarker rescans a saved file to
- * decide whether the reader parses the modem section.
+ * it to finish, and logs and rethrows any failure. FileContainsMarker checks the loaded lines to
+ * decide whether the reader parses the modem section. WriteTalnoVelConfigurationToText and
+ * ReadTalnoVelConfigurationFromText produce and parse the same lines in memory, without a file.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using log4net;
 using System.Reflection;
@@ -56,14 +58,21 @@
         public static bool newerPccVersionDetected = Lookups.IntTable.ReadInt32(12551) != 0;
 
         /// <summary>
+        /// Loads the file from disk and checks its lines for the marker.
+        /// </summary>
+        private static bool FileContainsMarker(string fileSpec)
+        {
+          return FileContainsMarker(File.ReadAllLines(fileSpec));
+        }
+
+        /// <summary>
         /// Returns true when a line at a pin-count stride holds the exact channel-type text for a
-        /// counter input or an active voltage channel. ReadTalnoVelConfiguration skips its modem
-        /// section when this returns true.
-        /// </summary>
-        private static bool FileContainsMarker(string fileSpec)
-        {
-          // Reads the file again from disk, independently of any lines the caller already holds.
-          string[] lines = File.ReadAllLines(fileSpec); 
+        /// counter input or an active voltage channel. ParseAllSections skips its modem section
+        /// when this returns true.
+        /// </summary>
+        private static bool FileContainsMarker(string[] lines)
+        {
+          // The parser passes its own lines, so the check and the parse see the same content.
           
           // Starts at index TotalPinCount and steps by the same amount, so with a count of 4 it
           // checks indices 4, 8, 12 and so on. Index 0 is never examined.
@@ -103,10 +112,42 @@
                 throw new ArgumentNullException("pc", Lookups.StringTable.ReadString(13263));
             }
 
-            // This StreamWriter constructor creates or truncates the file. The using block closes
+            // This StreamWriter constructor creates or truncates the file. WriteAllSections closes
             // and flushes it even when a helper throws, so an exception leaves a partly written
             // file behind.
-            using (StreamWriter sw = new StreamWriter(fileSpec))
+            WriteAllSections(new StreamWriter(fileSpec), pc);
+        }
+
+        /// <summary>
+        /// This method serialises a talnovel configuration to a string with the same content as
+        /// the file WriteTalnoVelConfiguration writes
+        /// </summary>
+        /// <param name="pc"></param>
+        public static string WriteTalnoVelConfigurationToText(PointConfiguration pc)
+        {
+            if (pc == null)
+            {
+                throw new ArgumentNullException("pc", Lookups.StringTable.ReadString(13263));
+            }
+
+            // The section helpers need a StreamWriter, so the text is collected in a memory stream.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                WriteAllSections(new StreamWriter(stream), pc);
+
+                // ToArray still works on the closed stream. The writer's default encoding is UTF-8
+                // without a byte order mark.
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes the sections in a fixed sequence, then the end marker, and closes the writer.
+        /// </summary>
+        private static void WriteAllSections(StreamWriter writer, PointConfiguration pc)
+        {
+            // Takes ownership of the writer, so it is closed even when a helper throws.
+            using (StreamWriter sw = writer)
             {
                 /********************************************************
                  *  File version and talnovel 
@@ -267,9 +308,43 @@
             // which takes it by ref, can clear it.
             normalConfig = true; 
 
-            // The whole file is held in memory, and every helper indexes into this array.
-            string[] lines = File.ReadAllLines(fileSpec);
-
+            // The whole file is held in memory, and this is the only time it is read.
+            return ParseAllSections(File.ReadAllLines(fileSpec), ref normalConfig, ref modbusSettingsChanged);
+        }
+
+        /// <summary>
+        /// This method deserialises a talnovel configuration from text held in memory
+        /// </summary>
+        /// <param name="text"></param>
+        public static PointConfiguration ReadTalnoVelConfigurationFromText(string text, ref bool normalConfig, ref bool modbusSettingsChanged)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text", "No configuration text was supplied.");
+            }
+
+            // Reset for the same reason as in ReadTalnoVelConfiguration.
+            normalConfig = true;
+
+            // ReadLine splits at the same line ends as File.ReadAllLines.
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return ParseAllSections(lines.ToArray(), ref normalConfig, ref modbusSettingsChanged);
+        }
+
+        /// <summary>
+        /// Builds a configuration from the loaded lines; every helper indexes into this array.
+        /// </summary>
+        private static PointConfiguration ParseAllSections(string[] lines, ref bool normalConfig, ref bool modbusSettingsChanged)
+        {
             // Start reading from after "[BEGIN OF FILE]"
             int lineNo = SkipBlankLines(lines, 1); 
 
@@ -284,9 +359,9 @@
 
             lineNo = ReadDiagnosticSettings(lines, lineNo, pc);
 
-            // This opens the file a second time. When the marker is found, the modem section is
+            // This checks the lines already loaded. When the marker is found, the modem section is
             // skipped and lineNo does not advance.
-            if (!FileContainsMarker(fileSpec))
+            if (!FileContainsMarker(lines))
             {
                 lineNo = ReadModemSettings(lines, lineNo, pc);
             }
